The recharge search test reads the clock only after it has made its two orders, and it reads it again separately for tomorrow and yesterday. If a run crosses midnight, "today" no longer matches the day the orders were stamped, so the test fails spuriously. The test should always search on the day the orders were made, so its date-range checks stay dependable whenever it runs.

VirtualOrderServiceSearchesByStatusAndDaysAndRechargesTheListedOrders first creates two orders through RechargeOrder. Only afterwards does it build its day strings, with three separate calls to DateTime.Now: one for today, one for tomorrow, and one inside the last DoesNotContain for yesterday. The date-range assertions then assume the orders were created on that "today". The assumption breaks when the clock passes midnight between the CreateRechargeOrder calls and the first DateTime.Now. The site runs alongside the test, so it probably uses the same clock.

Take a run that starts at 23:59:59.95 on 2024-05-31. The orders are stamped 2024-05-31, but today becomes "2024-06-01". Search(site, 1, today, today) then leaves out first and Assert.Contains fails. Search(site, 1, "", yesterday) with yesterday "2024-05-31" includes first, so that DoesNotContain would fail as well if the test reached it. The code under test has no fault in either case; only the test's idea of the day is wrong.

Reading DateTime.Now once before creating the orders is not enough. The midnight can still fall between that read and the order insert, and the same mismatch appears the other way round. What I want is a single day value that is known to bracket the order creation. I will add a small private helper that takes DateTime.Today, runs the creation action, and checks DateTime.Today again. If the day changed, it runs the action again. It returns the day on which a whole run of the action stayed within one date. In the example, the first attempt sees 05-31 and then 06-01, so it tries again and both orders are made on 06-01 with day 2024-06-01. The searches then behave as on any ordinary day. Rerunning leaves two extra orders behind. That is harmless, because every assertion uses only the ids from the final attempt and the others are just more rows that the assertions ignore. A retry loop is simpler than skipping the test near midnight, and unlike skipping it never loses coverage.

Inside the test, first and second are assigned inside a lambda. They need an initial value of 0 to satisfy definite assignment, and the closure overwrites them on each attempt. today, tomorrow and yesterday all derive from the returned day, tomorrow and yesterday through AddDays. This takes the clock out of the later assertions entirely, including the separate DateTime.Now call in the yesterday check. The later Search(site, 2, today, "") after InsertVirtualWaveInfo uses the same today, so it agrees with the creation day too.

Nothing about the checks changes. The same four range searches, the recharge of both ids and the WSDL check stay exactly as strict as before. The comment about "" leaving a range end open still holds. The only difference is that the dates are pinned to the day the orders were actually made, so a run near midnight can no longer fail for reasons unrelated to the service.

@@ -36,6 +36,23 @@
             // row; the "</TD>" after the id keeps order 12 from matching row 123. Without a match,
             // Value is "", which the tests compare against.
             return Regex.Match(site.Get("VitualOrder/VitualOrderList.aspx" + query), "<TR><TD>" + orderID + "</TD>.*?</TR>").Value;
+        }
+
+        /// <summary>
+        /// Runs create and returns the day it ran on. When midnight passes while it runs, it runs
+        /// create again, so everything the last run made and the returned day agree.
+        /// </summary>
+        private static DateTime OnOneDay(Action create)
+        {
+            while (true)
+            {
+                DateTime day = DateTime.Today;
+                create();
+                if (DateTime.Today == day)
+                {
+                    return day;
+                }
+            }
         }
 
         /// <summary>The order ids SearchVitualOrderList answers.</summary>
@@ -148,15 +165,22 @@
             using (Site site = new Site())
             {
                 site.SignInNewMember();
-                int first = RechargeOrder(site, 201, "13800138000"), second = RechargeOrder(site, 209, "18912345678");
+                int first = 0, second = 0;
+                // The days below come from the day the orders were made, so a run across midnight
+                // cannot search a day other than theirs.
+                DateTime day = OnOneDay(() =>
+                {
+                    first = RechargeOrder(site, 201, "13800138000");
+                    second = RechargeOrder(site, 209, "18912345678");
+                });
                 // Days go as yyyy-MM-dd, and "" leaves that end of the range open: starting
                 // tomorrow or ending yesterday must leave out today's order.
-                string today = DateTime.Now.ToString("yyyy-MM-dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+                string today = day.ToString("yyyy-MM-dd"), tomorrow = day.AddDays(1).ToString("yyyy-MM-dd"), yesterday = day.AddDays(-1).ToString("yyyy-MM-dd");
 
                 Assert.Contains(first, Search(site, 1, today, today));
                 Assert.Contains(second, Search(site, 0, "", ""));
                 Assert.DoesNotContain(first, Search(site, 1, tomorrow, ""));
-                Assert.DoesNotContain(first, Search(site, 1, "", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
+                Assert.DoesNotContain(first, Search(site, 1, "", yesterday));
 
                 // One call recharges both orders, given as their ids joined by a comma.
                 site.Call("VirtualOrderWebService", "InsertVirtualWaveInfo", new { OrderID = first + "," + second });
